When a restore point is created after a card payment, bad data from the pinpad is handled unevenly. An unreadable timestamp falls back to the current time, but a missing one leaves the date unset, and an unreadable amount aborts with an exception before anything is saved. The restore point should always get a usable date, and fall back to the amount passed in, so a payment is not left without one.

CreateRestorePoint fills a PendingTransaction from whatever the pinpad operation has stored, and two of those fields are treated inconsistently. For the date, the whole assignment sits inside the check for field 105, so the fallback to DateTime.Now only happens when the field exists and ParseExact rejects it. If the field is absent, nothing assigns Transaction.DateTime, which is then probably left at the default date. For the amount it is the other way round: an absent field 591 is handled by using operationValue, but a present and unreadable one goes straight into decimal.Parse, and the exception leaves the method before SaveRestorePoint is reached.

The amount case is the more serious one. The restore point exists to describe a payment already made on the pinpad, so losing it over one malformed field is worse than saving it with the amount the caller supplied. The method already has a suitable fallback for each value; each just covers half of the cases. I want absent and unreadable to mean the same thing for both fields, without introducing any new default.

I considered wrapping the amount in a try/catch like the one around the date, but that repeats the pattern that let the missing-field case slip through, and it catches every Exception for what is an ordinary parsing outcome. TryParseExact and TryParse let presence and readability share one condition with one fallback. I keep the same format string and CultureInfo.CurrentCulture for the date, with DateTimeStyles.None, and the plain TryParse overload for the amount, which accepts the same text as the present decimal.Parse call. Anything readable today therefore gives the same result.

Take operationValue as 19.99. With field 591 holding "1999", both versions store 19.99. With "19x9", the present line throws a FormatException and no restore point is saved; the new lines store 19.99 and carry on. An empty string behaves the same way. For the date, "20240315143000" gives 15 March 2024 at 14:30:00 either way, and "20241315143000" gives the current time either way, since there is no month 13. With field 105 missing, today the property is never assigned, while afterwards it holds the current local time. One caller passes operationInfo.ValorTotal, so its fallback is meaningful; another passes 0, so an unreadable amount there is saved as 0, exactly as an absent one already is.

What callers notice is that a parsing exception for the amount no longer reaches them; an exception from SaveRestorePoint still does, and the method still returns true otherwise. The comments at the top and by the return both mention parsing exceptions, so they have to be corrected too. A test should pin down absent, unreadable and valid text for each of the two fields, checking that the restore point is saved every time, that a valid amount is still divided by 100, and that the fallback amount is used as given, without that division.

@@ -118,34 +118,37 @@
         public bool CreateRestorePoint(decimal operationValue)
         {
             // Builds the restore point from the fields the pinpad operation has stored so far.
-            // Field 591 holds the amount in cents, so "1999" becomes 19.99. Without it,
-            // operationValue is used as given. decimal.Parse follows the current culture and
-            // throws on text it can't read, and nothing here catches that, so the exception
-            // reaches the caller.
+            // Field 591 holds the amount in cents, so "1999" becomes 19.99. When it is absent or
+            // can't be read, operationValue is used as given. The text is read with the current
+            // culture.
             PendingTransaction Transaction = new PendingTransaction();
 
             Transaction.Type = this.OperationType;
             Transaction.FiscalNumber = this.CurrentFiscalReceipt;
 
             // Data e hora
-            if (this.OperationData.ContainsKey(105))
-            {
-                try
-                {
-                    // The field must be exactly 14 digits in yyyyMMddHHmmss order. When field 105
-                    // is absent, DateTime is not set here at all.
-                    Transaction.DateTime = DateTime.ParseExact(this.OperationData[105], "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
-                }
-                catch (Exception)
-                {
-                    // An unreadable timestamp falls back to the local current time, so a bad field
-                    // 105 never stops the restore point from being saved.
-                    Transaction.DateTime = DateTime.Now;
-                }
-            }
+            // Field 105 must be exactly 14 digits in yyyyMMddHHmmss order. When it is absent or
+            // unreadable, the local current time is used, so the restore point always has a date.
+            DateTime operationDate;
+            if (!this.OperationData.ContainsKey(105) ||
+                !DateTime.TryParseExact(this.OperationData[105], "yyyyMMddHHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out operationDate))
+            {
+                operationDate = DateTime.Now;
+            }
+
+            Transaction.DateTime = operationDate;
 
             // Valor
-            Transaction.Value = this.OperationData.ContainsKey(591) ? (decimal.Parse(this.OperationData[591]) / 100) : operationValue;
+            // Only the stored field is in cents; operationValue must not be divided.
+            decimal valueInCents;
+            if (this.OperationData.ContainsKey(591) && decimal.TryParse(this.OperationData[591], out valueInCents))
+            {
+                Transaction.Value = valueInCents / 100;
+            }
+            else
+            {
+                Transaction.Value = operationValue;
+            }
 
             // NSU para o cliente... em algumas transacções o ponto de LANRANIX é gerado antes do campo 133 ser armazenado, neste caso procuraremos pelo campo 134 e 135 como alternativa
             Transaction.NSU = "";
@@ -195,7 +198,7 @@
             // Salva o ponto de restauração
             Transaction.SaveRestorePoint();
             
-            // This is the only return. Failures show up as exceptions from parsing or from
+            // This is the only return. A failure to save shows up as an exception from
             // SaveRestorePoint, not as false.
             return true;
         }
